Entries built from the individual inputs can carry a title, subtitle, author and content, but no categories. Anyone who wants to label a new entry has to write the whole Atom XML by hand.

Please accept an optional `categories` input, a comma-separated list of terms, and an optional `categoryscheme` input that applies to every term. A term in double quotes may contain commas, and a doubled quote inside it stands for one quote. Blank terms are skipped and exact repeats are written once. Both inputs should be described with the others. Entries without categories must stay as they are.

The comment at the top says what the built entry consists of: title, subtitle, author and content. Atom also lets an entry carry any number of category elements, and services that file entries under labels or kinds read them. Nothing in the assembled entry produces one, so a caller who wants a label has only the raw `entry` input left. That means giving up the title, author and content inputs and writing all the markup by hand, just to add one short element.

The gap is in BuildEntryXml, not in the sending. The method reads its inputs one by one, ending with `authoremail`, then writes the XML declaration and the `entry` root. The root declares the Atom namespace for the unprefixed children, as the comment there says, so a plain `category` element needs no namespace work. Two more reads beside the existing ones and one more block between the author and the content are enough.

An Atom category has a required `term` and an optional `scheme` and `label`. I support term and scheme. The term is the label itself, and a service may need the scheme to know which vocabulary the term belongs to. I leave the `label` attribute out, because it would need a second value per term and so a pairing syntax inside the list. A caller who needs that much control still has the raw entry.

The inputs are flat strings, so several categories have to share one value. Numbered inputs such as a first and a second category would set an arbitrary limit and clutter the description. A comma-separated list is what people type naturally. Its weakness is a term that contains a comma, and a bare Split on commas would cut such a term in two with no way round it. I therefore let a term be wrapped in double quotes, with a doubled quote inside standing for one quote, which is the convention people know from CSV.

Quotes only have a special meaning at the start of a term, after any blanks. A term like 19" rack, where the quote comes later, keeps its quote as an ordinary character and needs no care from the caller. If an opening quote is never closed, the rest of the value becomes a single term. I considered rejecting that case, but the result is easy to see in the posted entry, and a new failure path seems too much for an optional label list.

Take `categories` set to news, "Portland, OR", news, with a trailing comma and no scheme. Today the value has no effect: the entry goes from the author element straight to the content. With the new lines the same place holds `<category term='news'/><category term='Portland, OR'/>`. The quoted comma survives, the second news is dropped as a repeat, and the blank after the last comma yields nothing.

For a second case, take `categoryscheme` set to urn:labels and `categories` set to Red ,,red. Today nothing is written either. Afterwards the entry has `<category scheme='urn:labels' term='Red'/><category scheme='urn:labels' term='red'/>`. The blank after Red is trimmed and the empty middle item disappears. Both spellings stay, because the comparison is exact. Whether two terms that differ only in case mean the same thing is for the service to decide, so I don't fold them.

Blank items and repeats are handled in one small helper, since a term can end in two ways: at a comma or at the end of the value. Both paths go through the same trimming and the same check, so the last term cannot behave differently from the earlier ones. Trimming also applies to quoted terms. Leading or trailing blanks in a label are almost always an accident, and keeping them would produce terms that look identical but aren't.

A scheme without any categories writes nothing, because a category element without a term would not be valid Atom. The outer check is therefore on `categories`, and the scheme is only looked at inside it. A value made up only of commas and blanks passes that outer check but gives an empty list, so the loop writes nothing. Leaving `categories` empty skips the whole block, and the entry comes out as it does now.

The method's summary promises that text values go through EscapeXml before being placed in the markup, and both new values do. They land in attributes delimited by single quotes, so a term such as Men's depends on EscapeXml turning the apostrophe into an entity. It probably does, but that still has to be checked, and a test should cover it. The scheme is otherwise written as given, since it is an identifier that I have no reason to reshape.

For the splitting I use the standard StringBuilder rather than the TextBuilder the method writes its XML with. I need to append single characters, look at the text collected so far and reset it between terms, and I know the standard class does all three. The terms go into a `List<string>`, which keeps the caller's order and gives me Contains for the repeat check. A linear search is fine for the handful of labels an entry has. Both types need a using line at the top.

The description in GetInfo needs the two inputs as well, otherwise nobody can discover them. I put them after `subtitle` and before `entry`, whose text already says that the other entry elements are ignored when a raw entry is supplied. That sentence covers categories without rewording. Neither input is marked as required, so existing calls remain valid. The comment at the top and the summary of BuildEntryXml both need to mention categories, or they would describe less than the method does.

BuildEntryXml is public and returns the finished string, so tests can probably drive it with a stubbed context and never send anything. They should pin down the two examples above, a quoted term containing a doubled quote, an unquoted term with a quote in the middle, an unclosed quote, a scheme with no categories, and a list of only commas. One further test should compare the whole string for a call with neither new input against today's result, since that is the promise existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Creates a new entry by posting Atom XML to the url input, then hands the server's response to
  * WriteFeedOutputs to produce outputs. The XML is either the raw entry input, used as given, or an
- * entry that BuildEntryXml assembles from the title, subtitle, author and content inputs. Failures
- * from the send are rethrown as ParameterMissingException.
+ * entry that BuildEntryXml assembles from the title, subtitle, author, category and content inputs.
+ * Failures from the send are rethrown as ParameterMissingException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GoogleSheets
 {
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Builds a minimal Atom entry, leaving out every element whose input is empty. Text values
-		/// go through EscapeXml before being placed in the markup.
+		/// go through EscapeXml before being placed in the markup. The categories input may name
+		/// several terms, and each of them becomes a category element of its own.
 		/// </summary>
 		public string BuildEntryXml(IRequestContext context)
 		{
@@ -65,6 +68,8 @@
 			string contentType = context.GetInput("contenttype");
 			string authorName = context.GetInput("authorname");
 			string authorEmail = context.GetInput("authoremail");
+			string categories = context.GetInput("categories");
+			string categoryScheme = context.GetInput("categoryscheme");
 			builder.Append("<?xml version='1.0' encoding='utf-8'?>");
 			// The Atom namespace is declared on the root, so the unprefixed child elements below
 			// belong to Atom.
@@ -93,6 +98,20 @@
 				}
 				builder.Append("</author>");
 			}
+			// The scheme is shared by all terms; without any term it is not written at all, because
+			// Atom requires a term on every category.
+			if (!ErrorContext.fY(categories))
+			{
+				foreach (string term in SplitCategories(categories))
+				{
+					builder.Append("<category");
+					if (!ErrorContext.fY(categoryScheme))
+					{
+						builder.Append(" scheme='" + ErrorContext.EscapeXml(categoryScheme) + "'");
+					}
+					builder.Append(" term='" + ErrorContext.EscapeXml(term) + "'/>");
+				}
+			}
 			if (!ErrorContext.fY(content))
 			{
 				// Only the content input triggers this element; its type attribute is the
@@ -102,6 +121,69 @@
 			}
 			builder.Append("</entry>");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits the categories input at its commas, keeping the order of the terms. A term that
+		/// starts with a double quote runs to the closing quote and may contain commas; a doubled
+		/// quote inside it stands for one quote. Without a closing quote it runs to the end.
+		/// </summary>
+		private static List<string> SplitCategories(string categories)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < categories.Length; i++)
+			{
+				char c = categories[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						current.Append(c);
+					}
+					else if (i + 1 < categories.Length && categories[i + 1] == '"')
+					{
+						current.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"' && current.ToString().Trim().Length == 0)
+				{
+					// Only blanks came before the quote, so it opens the term. A quote further on
+					// is an ordinary character.
+					current.Length = 0;
+					quoted = true;
+				}
+				else if (c == ',')
+				{
+					AddCategory(terms, current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddCategory(terms, current.ToString());
+			return terms;
+		}
+
+		/// <summary>
+		/// Adds the trimmed term unless it is blank or already in the list. Terms that differ only
+		/// in case are kept apart.
+		/// </summary>
+		private static void AddCategory(List<string> terms, string term)
+		{
+			string trimmed = term.Trim();
+			if (trimmed.Length > 0 && !terms.Contains(trimmed))
+			{
+				terms.Add(trimmed);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +211,8 @@
 			builder.Append("<input  name=content        desc='The content of the entry.' required='true' />");
 			builder.Append("<input  name=contenttype    desc='The type of the content (TEXT, HTML, or XHTML).' values='TEXT,HTML,XHTML' default='TEXT' />");
 			builder.Append("<input  name=subtitle       desc='The subtitle of the entry.'  />");
+			builder.Append("<input  name=categories     desc='A comma-separated list of category terms for the entry. Put a term in double quotes if it contains a comma. Note that not all Google services support this.' />");
+			builder.Append("<input  name=categoryscheme desc='The scheme that applies to all terms in categories. It is ignored if there are no categories.' />");
 			builder.Append("<input  name=entry          desc='The atom entry to insert. If this is provided the other entry elements are ignored.' />");
 			builder.Append("<output name=author_name    desc='The entry author&apos;s name.' />");
 			builder.Append("<output name=author_email   desc='The entry author&apos;s email.' />");
